The dead-zone filter on the authority fast path measures movement from the wrong position. A position counts as sent even when its broadcast never happens, so a window that comes to rest there is never reported again and the other devices keep showing the old place. The same happens after authority returns to this device: the first update can be dropped because it lies near a position from an earlier ownership. A last position with a negative X switches the filter off altogether. Movement should be measured from what was really broadcast during the present ownership, including at negative coordinates.

The dead zone exists to drop movements too small to matter, and that only works if the position it compares with is one the other devices have been given. In the present code that is not guaranteed. EnqueuePositionUpdate writes the time, _lastX6 and _lastY6 as soon as the filters pass, and the comment there says outright that a later empty TTID, failed recheck or exception still moves the interval start and the dead-zone reference forward. The reference therefore means "last position that got past the filters", not "last position broadcast".

The harm shows when the window stops moving. Say (0.500, 0.500) goes out, and the window then moves to (0.510, 0.500) and stays there, but this second broadcast throws. Today _lastX6 becomes about 510000 all the same. The next call with the same coordinates finds a distance of 0, which is under 0.005, and is suppressed, as is every call after it. The others stay at 0.500 until somebody drags the window again. With the reference left at about 500000, the next call that clears the interval sees a distance of about 0.01 and sends.

Start-up has the same shape. If the first position arrives while the TTID is still empty, it is recorded though nothing leaves the device, and a window that sits still is then never announced once the identity is known. Under the new rule there is simply no reference until a broadcast returns, so the filter lets the position through.

The second cause is ownership. OnAuthorityClaimed sets _isActive and leaves the stored position alone. Suppose this device last sends (0.300, 0.300), another device takes over and drags the window to (0.700, 0.700), and then authority comes back here and the first update is (0.302, 0.300). The distance to the stale reference is about 0.002, so the update is dropped although the others are far away from it. The old position says nothing about the present state once someone else has been in charge, so I forget it when this device gains authority.

I clear it only on the change from inactive to active. A local claim that arrives while the flag is already set continues the same ownership, and the reference is still good there; clearing it would only cost an extra message. The clearing comes before _isActive is written, so an update on another thread that sees the new flag does not find the old position still in place.

The third weakness is the sentinel. The value -1 stands for "never sent", and the check is curX6 >= 0, so any negative X reads as never sent. The documented range is probably 0 to 1, but nothing in these lines enforces it, and a window pushed past the left edge could plausibly produce such a value. After sending X = -0.010 the stored value is about -10000, and every later call that passes the interval is sent, even with no movement at all. A missing reference needs to be expressed as missing, not as a number that a position can take.

That leads me to one small immutable object holding both coordinates, with null for "nothing to compare with". It also removes a quieter flaw: X and Y are read with two separate Interlocked calls today, so a reader can combine the X of one position with the Y of another. A single volatile reference is swapped whole, and clearing it from the claim handler is one write.

For failures I consider two other ways. One is to keep writing early and restore the old values when the send fails, but a restore can overwrite something newer, such as a clear from a claim event, and every exit path has to remember it. The other is to move the time along with the position to after the broadcast. That would let a failing transport be retried on every call with no spacing. So the time stays where it is and now plainly means the last attempt, while the position moves only after the delegate has returned. A failed position is retried at the next call that clears MinIntervalMs.

A delegate that returns normally counts as success. Whether the transport behind it later loses the message is something this class probably cannot tell, and I do not try to. If the delegate throws after handing the message over, the position may go out twice, which is harmless next to never going out. A send that is still in flight while ownership leaves and returns could also record its position late; that window is tiny, and a generation counter for it seems out of proportion.

The dead-zone decision moves into a private helper, because it now has a rule of its own: read the reference once, treat null as "not inside", then compare. The single read matters, since a claim can clear the field between the null check and the use. The arithmetic, the strict less-than and the meaning of a DeadZone of 0 stay as they are, so (0.503, 0.503) after (0.500, 0.500) is still dropped and (0.504, 0.504) still goes out.

Callers need no change. The IPC bridge goes on calling EnqueuePositionUpdate, and the diagnostics window still reads SendCount and SuppressCount around a single call. A position inside the dead zone still adds one to the suppressed count. What differs is which calls get sent: a few more after failures and ownership changes, and fewer when the last X is negative.

Tests should pin down four things. A throwing BroadcastAction followed by a working one, with the same coordinates and the interval elapsed, must send on the second call, and the same must hold for an empty TTID that becomes available. A local claim after a remote one must let through a position close to the old reference, while a repeated local claim must not. Two calls at the same negative X must send once. Finally, two quick attempts of which the first fails must still be held apart by MinIntervalMs.

@@ -71,13 +71,17 @@
     /// <summary>
     /// Starts at 0, so the first call sees a huge elapsed time and passes the interval filter.
     /// </summary>
-    private long            _lastSentTicks;   // 上次实际发送的 DateTime.Ticks
-
-    /// <summary>
-    /// -1 means no position has been sent yet, which skips the dead-zone filter on the first send.
-    /// </summary>
-    private long            _lastX6   = -1;   // normX × 1_000_000 整数（原子读写）
-    private long            _lastY6   = -1;
+    private long            _lastSentTicks;   // 上次尝试发送（无论成败）的 DateTime.Ticks
+
+    /// <summary>
+    /// Last position whose broadcast returned normally. Null means there is nothing to compare
+    /// with, before the first send and again when this device gains authority, and skips the
+    /// dead-zone filter. X and Y share one object so that a reader never mixes two positions.
+    /// </summary>
+    private volatile SentPosition? _lastSent;
+
+    /// <summary>已成功广播的位置（norm × 1_000_000 整数，不可变）</summary>
+    private sealed record SentPosition(long X6, long Y6);
 
     private IDisposable?    _claimedSub;
     private IDisposable?    _releasedSub;
@@ -121,6 +125,12 @@
     private void OnAuthorityClaimed(AuthorityClaimedEvent evt)
     {
         var wasActive = _isActive;
+        // While this device was not the owner, another one may have moved the window, so the last
+        // position sent from here says nothing about what the others show now. It is forgotten
+        // before the flag is set, so that the first update of the new ownership is not dropped.
+        if (evt.IsLocal && !wasActive)
+            _lastSent = null;
+
         // Any claim event sets the flag from evt.IsLocal, so a claim by a remote device turns the
         // fast path off even without a release event.
         _isActive = evt.IsLocal;
@@ -163,6 +173,7 @@
     ///   3. forceEvenIfNotActive == true → 仍执行（WebSocket 断流灾备路径）
     ///   4. 间隔 &lt; MinIntervalMs         → 丢弃（优化B 降频）
     ///   5. 坐标变化 ≤ DeadZone      → 丢弃（优化D 死区过滤）
+    ///      基准为最近一次成功广播的位置：发送失败不移动基准，重新取得权威时清空基准
     /// </summary>
     /// <param name="normX">归一化 X [0.0, 1.0]</param>
     /// <param name="normY">归一化 Y [0.0, 1.0]</param>
@@ -196,29 +207,13 @@
         var nx6 = (long)(normX * 1_000_000f);
         // Positions are compared as millionths, so 0.5 is stored as 500000.
         var ny6 = (long)(normY * 1_000_000f);
-        var curX6 = Interlocked.Read(ref _lastX6);
-        var curY6 = Interlocked.Read(ref _lastY6);
-        if (DeadZone > 0f && curX6 >= 0)
-        {
-            var dx = (nx6 - curX6) / 1_000_000f;
-            var dy = (ny6 - curY6) / 1_000_000f;
-            // Worked example: after sending (0.500, 0.500), a move to (0.503, 0.503) has a
-            // distance of about 0.00424, which is under 0.005 and is dropped, while (0.504, 0.504)
-            // gives about 0.00566 and is sent. Setting DeadZone to 0 turns this filter off.
-            if (MathF.Sqrt(dx * dx + dy * dy) < DeadZone)
-            {
-                Interlocked.Increment(ref _suppressCount);
-                return; // 死区内，跳过
-            }
-        }
-
-        // 更新发送状态
+        if (IsInsideDeadZone(nx6, ny6)) { Interlocked.Increment(ref _suppressCount); return; }
+
+        // 更新尝试时间（位置在广播成功后才记录）
+        // Only the time is recorded here, so failing attempts are still spaced by MinIntervalMs.
+        // A later empty TTID, failed recheck or exception leaves the dead-zone reference where it
+        // was, and the same position can be tried again.
         Interlocked.Exchange(ref _lastSentTicks, nowTicks);
-        // Time and position are recorded here, before the message is built. A later empty TTID,
-        // failed recheck or exception still moves the interval start and dead-zone reference
-        // forward.
-        Interlocked.Exchange(ref _lastX6,        nx6);
-        Interlocked.Exchange(ref _lastY6,        ny6);
 
         // ──── 重复快照（二次检查，多处 Capture Context 保护）────
         var enabled    = Enabled;
@@ -276,6 +271,9 @@
             // Set only after broadcast returns, so an exception from the broadcast leaves it false
             // and the call counts as suppressed.
             sent = true;
+            // The dead-zone reference moves only now, so it always stands for a position that was
+            // really handed to the broadcast delegate.
+            _lastSent = new SentPosition(nx6, ny6);
 
             var total = Interlocked.Increment(ref _sendCount);
             TTNetLogger.Debug(TTNetTag.Authority,
@@ -314,6 +312,23 @@
     // ====================================================
     // 私有辅助
     // ====================================================
+
+    /// <summary>
+    /// 判断新位置是否仍在死区内（以最近一次成功广播的位置为基准，无基准时返回 false）
+    /// </summary>
+    private bool IsInsideDeadZone(long nx6, long ny6)
+    {
+        // Read once: a claim event may clear the field between the null check and its use.
+        var last = _lastSent;
+        if (DeadZone <= 0f || last == null) return false;
+
+        var dx = (nx6 - last.X6) / 1_000_000f;
+        var dy = (ny6 - last.Y6) / 1_000_000f;
+        // Worked example: after sending (0.500, 0.500), a move to (0.503, 0.503) has a
+        // distance of about 0.00424, which is under 0.005 and is dropped, while (0.504, 0.504)
+        // gives about 0.00566 and is sent. Setting DeadZone to 0 turns this filter off.
+        return MathF.Sqrt(dx * dx + dy * dy) < DeadZone;
+    }
 
     private static string WrapAsParamSync(string srcTtid, WindowPositionPayload payload)
     {
